Night vision switches on and off in a single frame. The shader strength jumps straight from 0 to 0.4 when the effect starts and drops straight back to 0 when it ends, which is harsh on the eyes in a dark cave. Please make it fade: about one second to come in and about half a second to go out, at any frame rate. The full strength stays 0.4. Blindness must still cut the strength to 0 immediately and win over night vision. If night vision outlasts the blindness, it should fade in again from 0.

The renderer treats night vision as a switch. When `nightVision` is true and `blind` is false, it writes 0.4 to `NightVisionStrength`, and when neither effect is active but `nightVisionApplied` is still set, it writes 0 once and clears the flag. There is no value between those two, so the whole change in brightness lands in one frame, both when the effect starts and when it expires. The only state the renderer keeps about the strength is a bool, and a bool cannot say how far a transition has got.

A fade therefore needs the last strength as a number. I add a `currentStrength` field and move it a little each frame, towards 0.4 while night vision is active and towards 0 once it is not. I keep my own field instead of reading `NightVisionStrength` back from the uniforms, because something else in the client may write that uniform too, and a fade that starts from another writer's value would be hard to predict. The number 0.4 now matters both as the target and as the range of the fade, so it becomes the constant `FullStrength`.

The step has to depend on `deltaTime`, otherwise a fast machine would finish the fade sooner than a slow one. A linear step of `FullStrength * deltaTime / fadeSeconds` crosses the full range in the given number of seconds. An exponential approach would also look smooth, but it never quite reaches its target. That matters here, because the fade-out has to arrive at exactly 0 before the renderer can stop writing. With a linear step, `Math.Min` and `Math.Max` clamp to the target itself, so the comparison `currentStrength > 0f` is reliable and needs no tolerance. `Math` comes from `System`, which is already imported.

I give the two directions different lengths: one second in and half a second out. The brightening is the part that dazzles, so it gets the longer time, while a long tail after the effect has ended would blur the moment at which it expires. Both are constants beside `FullStrength`, so they are easy to tune later. I do not make them constructor parameters: the mod creates the renderer with `new NightVisionOverlayRendererRM(api)`, and nothing there suggests that it needs to choose fade times.

Blindness stays abrupt. It is checked first and returns before any night-vision handling, and I keep that order. It must now also set `currentStrength` to 0. Without that, a player who is blinded at full night vision would jump from 0 straight back to 0.4 when the blindness ends, which is the same harsh flash by another route. With the reset, night vision that is still active fades in from 0 again.

`nightVisionApplied` keeps its purpose but lasts longer. Today it is cleared on the first frame without night vision. During a fade-out it has to stay true until the strength reaches 0, so I set it from `currentStrength > 0f` after each step. Once it is false, the renderer leaves the uniform alone, as it does now when it has nothing to clear. If night vision expires while the player is blind, the flag is still true and `currentStrength` is 0, so the first frame after the blindness writes 0 once and clears the flag, which matches the present result.

Take frames of 0.05 seconds with night vision just starting. The present lines write 0.4 on the first frame. The new lines step by 0.4 * 0.05 / 1, so they write 0.02, then 0.04, and reach 0.4 after about 20 frames. When the effect ends, the present lines write 0 on the next frame. The new lines step down by 0.04, so they write 0.36 first and reach 0 after about 10 frames.

The awkward cases follow from the same step. If night vision is renewed when the fade-out has got down to 0.2, the next frame of 0.05 seconds gives 0.22, so the direction reverses without a jump. A single frame of two seconds gives a step of 0.8 on the way in, which the clamp cuts to 0.4, so a stutter cannot overshoot. A `deltaTime` of 0 leaves the strength where it is.

A test should pin down that the first frame of night vision is well below 0.4, that about one second of frames ends at exactly 0.4 whatever the frame length, and that the fade-out ends at exactly 0 and then stops writing. It should also check that blindness gives 0 on its first frame, and that night vision which survives the blindness starts again from a small value. The header comment describes night vision as setting 0.4 and being reset to 0, which would no longer be accurate, so I reword it to describe the fades.

@@ -1,7 +1,8 @@
 /*
  * Sets the engine's night-vision shader strength from the player's status effects at the Before
- * stage of each frame. Blindness forces the strength to 0 and night vision sets it to 0.4, with
- * blindness winning when both are active. With neither effect active, a strength this renderer set is reset to 0.
+ * stage of each frame. Night vision fades the strength in to 0.4, and when it ends, a strength this
+ * renderer set fades back out to 0. Blindness forces the strength to 0 at once and wins when both are
+ * active. Night vision that outlasts the blindness then fades in from 0 again.
  * Dispose unregisters the renderer once.
  */
 using System;
@@ -18,10 +19,20 @@
 {
     public static string NAME { get; } = "NightVisionOverlayRendererRM";
 
+    // The shader strength of night vision once it has faded in completely.
+    private const float FullStrength = 0.4f;
+
+    // How long a complete fade between 0 and FullStrength takes in each direction.
+    private const float FadeInSeconds = 1f;
+    private const float FadeOutSeconds = 0.5f;
+
     private readonly ICoreClientAPI capi;
     private readonly StatusEffectsRM StatusEffects = new();
     private bool rendererRegistered;
     private bool nightVisionApplied;
+
+    // The strength reached so far, from which the next fade step continues.
+    private float currentStrength;
 
     public double RenderOrder => 0.01;
     public int RenderRange => 1;
@@ -45,31 +56,46 @@
         bool nightVision = StatusEffects.IsEffectActive(playerEntity, ESpellNames.nightvision1.ToString());
         bool blind = StatusEffects.IsEffectActive(playerEntity, ESpellNames.blind.ToString());
 
-        // The check for blindness comes first so that it overrides night vision.
+        // The check for blindness comes first so that it overrides night vision. It takes hold without
+        // a fade, and night vision that is still active afterwards starts again from 0.
         if (blind)
         {
+            currentStrength = 0f;
             capi.Render.ShaderUniforms.NightVisionStrength = 0f;
             return;
         }
 
-        // Without night vision, a strength this renderer set earlier is cleared here.
+        // Without night vision, a strength this renderer set earlier fades out here. Once it has
+        // reached 0, the uniform is left alone.
         if (!nightVision)
         {
             if (nightVisionApplied)
             {
-                capi.Render.ShaderUniforms.NightVisionStrength = 0f;
-                nightVisionApplied = false;
+                currentStrength = StepTowards(currentStrength, 0f, deltaTime, FadeOutSeconds);
+                capi.Render.ShaderUniforms.NightVisionStrength = currentStrength;
+                nightVisionApplied = currentStrength > 0f;
             }
             return;
         }
 
-        capi.Render.ShaderUniforms.NightVisionStrength = 0.4f;
+        currentStrength = StepTowards(currentStrength, FullStrength, deltaTime, FadeInSeconds);
+        capi.Render.ShaderUniforms.NightVisionStrength = currentStrength;
         nightVisionApplied = true;
     }
 
     public void Dispose()
     {
         UnregisterRenderer();
+    }
+
+    // Moves the strength linearly towards the target, at the rate that crosses the range from 0 to
+    // FullStrength in fadeSeconds. The result never passes the target, however long the frame took.
+    private static float StepTowards(float strength, float target, float deltaTime, float fadeSeconds)
+    {
+        float step = FullStrength * deltaTime / fadeSeconds;
+        return strength < target
+            ? Math.Min(strength + step, target)
+            : Math.Max(strength - step, target);
     }
 
     private void UnregisterRenderer()
